The stock edit form cannot tell whether the user has typed anything. Only the full name edit has a change handler, so the action cannot tell a form that was merely opened from one whose phone or address was altered, nor a short name the user typed from one that was filled in.

Let other code in the assembly ask whether any single-line text edit, or one in particular, was changed by the user since loading, and start that record afresh. Values set while loading or by the full name handler must not count. The comment and the stype selector stay out of scope. Existing handlers keep working as they do.

The form hands its events to a StockEditAction, and the only text edit among them is edFullName, whose Change event runs _fullNameExit. A change to edUserCode, edName, edPinyin, edLinkMan, edTel or edAdd triggers nothing in this wiring. Once the user has typed, the only trace is the new value in the control. An action that wants to warn about unsaved input, or to leave a hand-typed short name alone, has nothing to ask.

The action could keep copies of all the values after loading and compare them later. That answers whether a value differs, but not who changed it, and it spreads knowledge of the controls into a second class. The form already owns the subscriptions and knows their order, so it is the natural place to record this. StockEditAction creates this form through CreateForm, so internal members are enough for it to use the answer.

The record is a list of the edits that changed, not a single flag. A flag would do for an unsaved-input warning, but it could not say whether edName in particular was typed. With the list, HasTextEdits is a count check and IsTextEdited is a Contains call. With seven edits at most, a list is small enough that a set brings nothing. The field is initialised where it is declared, so it exists before any constructor body runs, whenever the base form chooses to call InitializeAction.

Loading needs care. doLoaded probably writes stored values into the edits, and Change may well fire for those writes. I therefore attach a second Loaded handler after doLoaded that calls ClearTextEdits. Handlers on an ordinary event run in the order they are attached, so whatever doLoaded sets synchronously is forgotten before the user gets to type. If doLoaded fetches data asynchronously, the values arrive after that clearing; this still has to be checked in the action, and ClearTextEdits is internal so the action can call it when the data is in place.

The full name is the other source of changes that are not typing. Judging by its role, _fullNameExit probably derives the short name or the pinyin, and writing those would raise Change on edName or edPinyin. I bracket it with two small handlers on the same event, one setting fillingFromFullName before it and one clearing it after. The tracking handler ignores changes while the flag is set. edFullName's own tracking is attached ahead of the bracket, so the user's change to the full name itself is still recorded.

Take a form where loading writes "Main" into edFullName and the user then types "555" into edTel. With the present wiring doLoaded runs, _fullNameExit runs if the write raises Change, and the edTel change goes unnoticed. With the new wiring HasTextEdits is false once loading ends, and after the typing it is true, with IsTextEdited(edTel) true and IsTextEdited(edFullName) false. Now suppose the user instead changes the full name to "Main 2" and the action copies it to edName. IsTextEdited(edFullName) is true and IsTextEdited(edName) is false, until the user types in edName directly.

Some limits are deliberate. Typing a character and deleting it again still counts as a change, because the form records events and not differences. An edit marked as typed stays marked even if _fullNameExit later overwrites it. If _fullNameExit throws, the clearing handler does not run and the flag stays set until the next full name change that completes; wrapping the call in a try/finally would mean spelling out the event's delegate signature, which this wiring never does. The anonymous delegates omit their parameter lists for the same reason. edComment and stype are left out because no change event is used on either of them here, and the property comment says so.

The existing subscriptions keep their targets and their relative order, so doLoaded, _fullNameExit, doEnterPress, doAddCustom and doOk are attached as before. All new subscriptions come after the cast to StockEditAction, which keeps a wrong action type failing before any handler is attached. One new demand is that the six other edits must now resolve to real controls when the wiring runs, which is probably already true of the form's definition. The header comment says most edits carry no handler, which stops being true, so it is reworded.

A test should open the form with an action that fills every edit in doLoaded and assert that HasTextEdits is false. It should then change each of the seven edits in turn and check that only that edit is reported. A further case should let _fullNameExit write edName and confirm edName is not reported, then change edName directly and confirm it is. Finally, ClearTextEdits should return everything to unedited, and a later change should be recorded again.

@@ -3,10 +3,12 @@
  * tab pages, panels and buttons by name, then sends five events to a StockEditAction. The form's
  * Loaded event runs doLoaded, a change in the full-name edit runs _fullNameExit, pressing Enter in
  * the stype selector runs doEnterPress, and two buttons run doAddCustom and doOk. The hidden
- * fields edParId, ktypeid and edAction, and most edits, carry no handler here and are left as
- * internal fields for other types in the assembly to read or set.
+ * fields edParId, ktypeid and edAction, and the memo edit, carry no handler here and are left as
+ * internal fields for other types in the assembly to read or set. The form also records which of
+ * its text edits the user has changed since loading, for the action to ask about.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -41,6 +43,21 @@
         internal Galbenia.Windows.Controls.Button btnAddCustom;
         internal Galbenia.Windows.Controls.HSpacer hsCustom;
         internal Galbenia.Windows.Controls.Button btnOk;
+
+        // Text edits changed by the user since the last call to ClearTextEdits.
+        private readonly List<Galbenia.Windows.Controls.TextEdit> editedTexts =
+            new List<Galbenia.Windows.Controls.TextEdit>();
+        // True while _fullNameExit runs, so that what it writes is not taken for typing.
+        private bool fillingFromFullName;
+
+        /// <summary>
+        /// True when the user has changed at least one text edit since loading. edComment and
+        /// stype are not covered.
+        /// </summary>
+        internal bool HasTextEdits
+        {
+            get { return editedTexts.Count > 0; }
+        }
 
         /// <summary>
         /// All lookups precede the cast so that each control used in a subscription is already
@@ -77,12 +94,52 @@
             StockEditAction action = (StockEditAction)base.Action;
             // This form subscribes to Loaded, not Loading.
             base.Loaded += action.doLoaded;
+            // Runs after doLoaded, so the values it fills in do not count as typing.
+            base.Loaded += delegate { ClearTextEdits(); };
+            // Handlers run in the order they are attached: the full name is recorded first, then
+            // the flag is set and cleared around _fullNameExit.
+            TrackTextEdits(edFullName);
+            edFullName.Change += delegate { fillingFromFullName = true; };
             // _fullNameExit is attached to the edit's Change event, so it runs on each change to
             // the full name rather than on leaving the field.
             edFullName.Change += action._fullNameExit;
+            edFullName.Change += delegate { fillingFromFullName = false; };
+            TrackTextEdits(edUserCode);
+            TrackTextEdits(edName);
+            TrackTextEdits(edPinyin);
+            TrackTextEdits(edLinkMan);
+            TrackTextEdits(edTel);
+            TrackTextEdits(edAdd);
             stype.EnterPress += action.doEnterPress;
             btnAddCustom.Click += action.doAddCustom;
             btnOk.Click += action.doOk;
         }
+
+        /// <summary>
+        /// Tells whether the user has changed the given text edit since loading.
+        /// </summary>
+        internal bool IsTextEdited(Galbenia.Windows.Controls.TextEdit edit)
+        {
+            return editedTexts.Contains(edit);
+        }
+
+        /// <summary>
+        /// Forgets all recorded changes, so that the present values count as unedited.
+        /// </summary>
+        internal void ClearTextEdits()
+        {
+            editedTexts.Clear();
+        }
+
+        private void TrackTextEdits(Galbenia.Windows.Controls.TextEdit edit)
+        {
+            edit.Change += delegate
+            {
+                if (!fillingFromFullName && !editedTexts.Contains(edit))
+                {
+                    editedTexts.Add(edit);
+                }
+            };
+        }
     }
 }
